The route name label and the route ID/MC label in the fixed-route volume bin dialog announce changes to their text and their route, but not to where they sit. Assigning the row number, column number, maximum row number or last row in route number of either label stays silent, and these values cannot serve as binding sources at all. Both labels should announce these four values on every assignment, as they do for their other notifying members and under the members' existing names, so views can follow a label that moves. Existing code that reads or assigns them must keep working.

The two label classes are meant to be bindable items, and they implement both change interfaces for that purpose. Their four position values are left out of the scheme. In each class RouteItemRowNumber, RouteItemColumnNumber, RouteItemMaxRowNumber and RouteItemLastRowInRouteNumber are plain public int fields that start at 0. Writing to a field runs no code, so nothing can be raised, and the comment above the fields in the name label says as much.

There is a second, less obvious side to this. WPF data binding resolves property paths against properties, not against public fields. A binding whose path is RouteItemRowNumber therefore does not merely go stale after a change: it finds no source in the first place. The existing comment says that bindings on these values do not refresh by themselves, which is true but understates the matter. Turning the values into real properties is needed even before notification comes into play.

Take a name label whose row is 0, with one handler on each event. Today, assigning 3 to RouteItemRowNumber stores 3 and calls neither handler, so a view that placed the label in row 0 has no reason to look again. With the new property the same assignment first raises the changing event, during which the label still reads 0, then stores 3, then raises the changed event with the name "RouteItemRowNumber", at which point the label reads 3. A listener can thus see the value on both sides of the write.

A second case is an assignment that changes nothing. If the column is already 2 and a layout pass writes 2 again, today nothing happens. Under the new lines both events fire, and the changed event carries "RouteItemColumnNumber" although the number is the same. This is deliberate. The header comment states that setters here do not compare old and new values and that both events fire on every assignment, and I want these eight properties to follow that rule instead of creating a second one.

I do consider the comparison, because a layout pass that rewrites every position would raise events that carry no news. The cost is probably small for a dialog of this sort, since a handler that reads an unchanged row has little to do. Against it stands a real drawback: a reader would have to remember that some members of one class stay quiet on equal values while others do not. If the extra events ever matter, the comparison belongs in all setters at once, as a decision of its own.

Another route would be to keep the fields and let whoever moves a label announce it. That does not work well from outside, because the sending methods of the name label are protected, and it would leave the values unusable as binding sources. It would also make each place that assigns a position responsible for remembering the announcement. Putting the notification in the setter makes it impossible to forget.

I also think about a single method that sets row and column together and announces them once. It is attractive because a move usually touches both. But existing code assigns the members separately, so it would stay silent until each caller is rewritten, and the complaint would remain for those callers. The individual setters cover every existing assignment as it stands, and a combined method could still be built on top later.

The separate setters do have one consequence worth recording in a comment. When a label goes from row 0, column 0 to row 3, column 2, the row is announced while the column still reads 0. A handler that reads both values on the first event sees row 3 with column 0 for a moment, and gets the final pair on the second event. A bound view ends in the right place, since each value has its own notification. A handler that does something expensive on each event should wait for both.

Compatibility needs some care because these are public members. Reading, assigning, incrementing and object initialisers are written the same way for a property as for a field, so such code compiles unchanged and gets the same numbers. The types stay int, the names stay exactly as they are, and the backing fields start at 0 like the present ones. What does not carry over is passing one of the members by ref or out. That is an unlikely use for a row number, but a search of the rest of the program should confirm that nobody does it.

Reflection is the other place where a field and a property differ. Code that asks the type for its fields by name would no longer find these four. I have no reason to expect that for display items in a dialog, and the shape of the classes suggests they are built in code and handed to the view. Still, it belongs to the same quick check as the ref and out question.

The route ID/MC label is a partial class, and the code I touch there only calls SendPropertyChanging and SendPropertyChanged. I know of a companion part of the dialog's items that defines both methods as protected virtual, and the label's own Content setter already closes with the same changed call. The new setters use those methods exactly as the present ones do and need no new sending code. The backing fields take the lower-case form of the property names, and a build will show at once if another part of the class already uses one of them.

The public isEnabled field sits right after the positions in both classes, and it is tempting to treat it the same way. I leave it alone. In the name label it already has an IsEnabled property beside it that notifies, and its comment warns that direct writes bypass that. In the other label, the notifying IsEnabled probably lives in another part and writes to this very field, so making the field forward to the property could loop. The position values have no such counterpart, so they are the actual gap.

Listeners will notice the difference. Anyone subscribed to either event on a label now hears about position assignments that used to pass silently. A handler that checks the name in the changed event ignores the four new names unless it wants them. A handler that reacts to every event will run more often, and the changing event gives it no help in filtering because its name is empty for all properties. I keep that shared empty argument, since naming the property before the change is a separate matter. The comments that call the values plain fields have to go, and the header should say that positions now follow the common pattern.

A test should take both label classes and, for each of the four members, record the events during one assignment from 0 to 3. It should expect one changing event during which the member reads 0, then one changed event that carries the member's exact name and during which it reads 3. A repeated assignment of 3 should raise the pair again, which pins the convention. A check that a fresh label reads 0 in all four guards the defaults, and a small binding of a text element to RouteItemRowNumber would prove that the value now works as a binding source, which no plain event test can show.

@@ -5,7 +5,9 @@
  * before and after the field is written. Setters do not compare old and new values, so both events
  * fire on every assignment, even an unchanged one. Changing notifications reuse a static argument
  * object whose property name is empty, so handlers of that event cannot tell which property is
- * about to change.
+ * about to change. The grid position values of the two label classes follow the same pattern, so
+ * moving a label to another row or column is announced like any other change. The public isEnabled
+ * fields are the exception: writing to them directly announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,13 @@
         {
             private object fixedRoute = null;
 
+            // Backing fields of the grid position properties. Write through the properties, so
+            // that listeners hear about the move.
+            private int routeItemRowNumber = 0;
+            private int routeItemColumnNumber = 0;
+            private int routeItemMaxRowNumber = 0;
+            private int routeItemLastRowInRouteNumber = 0;
+
             private string content = null;
             public string Content
             {
@@ -188,14 +197,53 @@
             }
 
             /// <summary>
-            /// Grid position values are plain public fields. Assigning them raises no events, so
-            /// bindings on them do not refresh by themselves.
-            /// </summary>
-            public int RouteItemRowNumber = 0;
-            public int RouteItemColumnNumber = 0;
-
-            public int RouteItemMaxRowNumber = 0;
-            public int RouteItemLastRowInRouteNumber = 0;
+            /// Grid position values are properties, so they can be binding sources, and each one
+            /// notifies under its own name. Row and column are stored one at a time: a handler
+            /// called for the first of them may still read the old value of the second.
+            /// </summary>
+            public int RouteItemRowNumber
+            {
+                get { return routeItemRowNumber; }
+                set
+                {
+                    this.SendPropertyChanging();
+                    routeItemRowNumber = value;
+                    this.SendPropertyChanged("RouteItemRowNumber");
+                }
+            }
+
+            public int RouteItemColumnNumber
+            {
+                get { return routeItemColumnNumber; }
+                set
+                {
+                    this.SendPropertyChanging();
+                    routeItemColumnNumber = value;
+                    this.SendPropertyChanged("RouteItemColumnNumber");
+                }
+            }
+
+            public int RouteItemMaxRowNumber
+            {
+                get { return routeItemMaxRowNumber; }
+                set
+                {
+                    this.SendPropertyChanging();
+                    routeItemMaxRowNumber = value;
+                    this.SendPropertyChanged("RouteItemMaxRowNumber");
+                }
+            }
+
+            public int RouteItemLastRowInRouteNumber
+            {
+                get { return routeItemLastRowInRouteNumber; }
+                set
+                {
+                    this.SendPropertyChanging();
+                    routeItemLastRowInRouteNumber = value;
+                    this.SendPropertyChanged("RouteItemLastRowInRouteNumber");
+                }
+            }
 
             /// <summary>
             /// Writing this public field directly skips both notifications. Only the IsEnabled
@@ -292,6 +340,13 @@
             /// </summary>
             private enumSIFixedRouteIDMCDisplayContent contentType;
 
+            // Backing fields of the grid position properties. Write through the properties, so
+            // that listeners hear about the move.
+            private int routeItemRowNumber = 0;
+            private int routeItemColumnNumber = 0;
+            private int routeItemMaxRowNumber = 0;
+            private int routeItemLastRowInRouteNumber = 0;
+
             private string content = null;
             public string Content
             {
@@ -304,11 +359,53 @@
                }
             }
 
-            public int RouteItemRowNumber = 0;
-            public int RouteItemColumnNumber = 0;
-
-            public int RouteItemMaxRowNumber = 0;
-            public int RouteItemLastRowInRouteNumber = 0;
+            /// <summary>
+            /// Grid position values notify one by one under their own names, also when the same
+            /// number is assigned again.
+            /// </summary>
+            public int RouteItemRowNumber
+            {
+                get { return routeItemRowNumber; }
+                set
+                {
+                    this.SendPropertyChanging();
+                    routeItemRowNumber = value;
+                    this.SendPropertyChanged("RouteItemRowNumber");
+                }
+            }
+
+            public int RouteItemColumnNumber
+            {
+                get { return routeItemColumnNumber; }
+                set
+                {
+                    this.SendPropertyChanging();
+                    routeItemColumnNumber = value;
+                    this.SendPropertyChanged("RouteItemColumnNumber");
+                }
+            }
+
+            public int RouteItemMaxRowNumber
+            {
+                get { return routeItemMaxRowNumber; }
+                set
+                {
+                    this.SendPropertyChanging();
+                    routeItemMaxRowNumber = value;
+                    this.SendPropertyChanged("RouteItemMaxRowNumber");
+                }
+            }
+
+            public int RouteItemLastRowInRouteNumber
+            {
+                get { return routeItemLastRowInRouteNumber; }
+                set
+                {
+                    this.SendPropertyChanging();
+                    routeItemLastRowInRouteNumber = value;
+                    this.SendPropertyChanged("RouteItemLastRowInRouteNumber");
+                }
+            }
 
             public bool isEnabled = false;
 
